Names parsed from a translation buffer keep their zero padding. A remote stored as "tv" comes back as "tv" followed by 78 NUL characters, and a command such as "key3" comes back as a 20-character string. These values do not compare equal to what was stored. They print badly, and if sent back unchanged they no longer match the names the caller originally used.

Parsed remote and command names should end where the stored name ends, at the first zero byte of the slot. Names that fill their whole slot should still be read completely. Serialisation must keep producing exactly the same bytes.

The parsing constructor reads the two name slots with `ASCI.GetString(source, pos+24, 80).Trim()` and `ASCI.GetString(source, pos+104, 20).Trim()`. `GetString` decodes every byte in the slot, including zeros, and each zero becomes a '\0' character. `Trim()` then removes only characters that .NET classes as whitespace, and '\0' is not one of them. So any padding after a short name survives into `remote` and `command`. The comment above those lines admits there is no search for a terminator. It does not admit the consequence, which is that the strings carry their padding.

This matters because the serialiser shows how names get into these slots in the first place. `toByte` allocates a fresh array, which is all zeros, and writes each name into an 80- or 20-byte slot. A name shorter than its slot is therefore followed by zeros, probably the same way the device stores it. A test already builds commands with `remote = "tv"` and `command = "key" + i`. Reading such a record back gives strings of length 80 and 20, not "tv" and "key0".

Take two examples. A remote slot holding 't', 'v' and then 78 zeros gives a string of length 80 under the present lines, because `Trim` leaves the NULs alone. Under the new lines it gives "tv". A command slot holding "key3" and 16 zeros gives a 20-character string today and "key3" afterwards. A slot that is blank-padded, such as "tv" followed by spaces, gives "tv" both before and after.

The fix is a small private reader, `readName(source, offset, width)`. It counts bytes until it meets a zero or reaches `width`, decodes only that many bytes with the same `ASCIIEncoding` the constructor used, and still applies `Trim()`. Blank padding and stray leading spaces are therefore handled as before. A slot filled to its full width has no terminator. The loop bound stops at `width` in that case, so an 80-character remote is returned whole, exactly as today. A slot whose first byte is zero now gives an empty string rather than a string of NULs.

I considered using `IndexOf` on the decoded string for '\0' and cutting there. That decodes bytes that are then thrown away, and it puts the terminator rule in two string operations instead of one clear byte scan. Scanning bytes also keeps the rule next to the slot width, which is the real limit. Replacing `Trim()` with `Trim('\0', ' ')` was another option. It would also strip NULs, but it would cut at the last non-zero byte rather than the first zero. Any junk left after a terminator in a reused slot would then stay in the name. Stopping at the first zero is the usual meaning of zero padding.

With the scan in place, the constructor no longer needs its own `ASCIIEncoding` instance, so that local goes. The helper creates its own, in the same style the file already uses.

The widths 80 and 20 now appear in the reader's calls as well as in `toByte`, both as slot sizes and inside the offset sums. The header comment promises the same offsets in both directions. I therefore introduce two private constants, `REMOTE_LENGTH` and `COMMAND_LENGTH`, and use them in the reader, in the buffer size, in the two name writes and in every offset sum that spans the name slots. The values stay 80 and 20, so every sum gives the same number as before. That is 136 for the buffer and 24, 104, 124, 128 and 132 to 135 for the positions. The serialised bytes do not change, and the protocol layout the device relies on stays exactly as it is. The literal offsets in the reader stay as they are, matching how the other reads in the constructor are written.

The constants stay private because nothing outside the class needs them. Callers keep assigning plain strings to `remote` and `command`, and `SendTranslation` keeps sending `cmd.toByte()` unchanged.

The comments change with the code. The file header gains a sentence saying that names are zero-padded and read up to the first zero byte. The comment above the name reads is replaced, because "no search for a zero terminator" would become false. The comment on the buffer size now says the name widths come from the shared constants.

The edge cases are few. A remote of exactly 80 non-zero bytes and a command of exactly 20 decode to full width, as before. Every field other than the two names reads exactly as before. A name with a zero in the middle now ends there. That is the intended meaning of the terminator, and nothing in the serialiser writes embedded zeros on purpose. Non-ASCII bytes still become '?' through the ASCII decoder, as they do today.

A test should pin down the round trip. It should build a command as the existing test does, with `remote = "tv"` and `command = "key" + i`, and pass `t.toByte()` to the parsing constructor at position 0. That works because the constructor starts reading at pos+12, which skips the 12-byte header `toByte` writes. The parsed `remote` and `command` must equal the originals exactly, and their lengths should be 2 and the length of the command text. This relies on `toByteArray` leaving the rest of the slot zero, which is probably so but needs checking in the test. A second case should fill the remote slot with 80 letters and no zero, and check that the full 80-character string comes back. A third should check that an all-zero command slot yields an empty string.

@@ -3,7 +3,8 @@
  * the same offsets both ways. After the header come number (12–15), setup, type, accelerator
  * timeout and repeat (16–19), wait_timeout (20–21), remote_num and group_num (22–23), remote
  * (24–103), command (104–123), source and target masks (124–131), then multi_num, include_names,
- * io_input and io_value (132–135).
+ * io_input and io_value (132–135). Names are zero-padded in their slots and are read up to the
+ * first zero byte.
  */
 using System;
 
@@ -28,12 +29,15 @@
         public byte io_input;
         public byte io_value;
 
+		// Widths of the two fixed name slots, shared by the reader and toByte.
+		private const int REMOTE_LENGTH=80;
+		private const int COMMAND_LENGTH=20;
+
         public TRANSLATECOMMAND(byte netcommand) : base(netcommand)
 		{}
 
 		public TRANSLATECOMMAND(byte[] source, int pos)
 		{
-			System.Text.ASCIIEncoding ASCI= new System.Text.ASCIIEncoding();
 			// Reading starts at pos+12, so the first 12 bytes of each record are skipped when
 			// TRANSLATEBUFFER steps pos by 136. Multi-byte values are little-endian.
 			this.number=(uint)source[pos+15]*65536*256+(uint)source[pos+14]*65536+(uint)source[pos+13]*256+(uint)source[pos+12];
@@ -44,10 +48,10 @@
 			this.wait_timeout=(short)(source[pos+21]*256+source[pos+20]);
 			this.remote_num=source[pos+22];
 			this.group_num=source[pos+23];
-			// Names are read at their full 80- and 20-byte widths, with no search for a zero
-			// terminator, and then trimmed.
-			this.remote=ASCI.GetString(source, pos+24, 80).Trim();
-			this.command=ASCI.GetString(source, pos+104, 20).Trim();
+			// Names end at the first zero byte of their slot, so the zero padding after a short
+			// name is not part of it; a slot filled to its full width has no terminator.
+			this.remote=readName(source, pos+24, REMOTE_LENGTH);
+			this.command=readName(source, pos+104, COMMAND_LENGTH);
 			this.source_mask=source[pos+127]*65536*256+source[pos+126]*65536+source[pos+125]*256+source[pos+124];
 			this.target_mask=source[pos+131]*65536*256+source[pos+130]*65536+source[pos+129]*256+source[pos+128];
 			this.multi_num=source[pos+132];
@@ -59,8 +63,9 @@
 		public override byte[] toByte()
         {
 			// Each offset below is the running sum of the earlier field widths; for example,
-			// 8+4+4+1+1+1+1+2+1+1 = 24 is where remote starts.
-			byte[] bData=new byte[8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4 + 4 + 1 + 1 + 1 + 1];
+			// 8+4+4+1+1+1+1+2+1+1 = 24 is where remote starts. The name widths come from
+			// REMOTE_LENGTH (80) and COMMAND_LENGTH (20), the same widths the reader uses.
+			byte[] bData=new byte[8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4 + 4 + 1 + 1 + 1 + 1];
 
 			bData[0]=netcommand;
 			bData[1]=mode;
@@ -79,20 +84,31 @@
 
             // A null name leaves its slot zero, while every other field is always written.
             if (this.remote != null)
-                toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1), this.remote, 80);
+                toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1), this.remote, REMOTE_LENGTH);
             if (this.command != null)
-                toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80), this.command, 20);
+                toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH), this.command, COMMAND_LENGTH);
 
-            toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20), this.source_mask);
-            toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4), this.target_mask);
+            toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH), this.source_mask);
+            toByteArray(bData, (8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4), this.target_mask);
 
-            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4 + 4)] = this.multi_num;
-            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4 + 4 + 1)] = this.include_names;
+            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4 + 4)] = this.multi_num;
+            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4 + 4 + 1)] = this.include_names;
 
-            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4 + 4 + 1 + 1)] = this.io_input;
-            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + 80 + 20 + 4 + 4 + 1 + 1 + 1)] = this.io_value;
+            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4 + 4 + 1 + 1)] = this.io_input;
+            bData[(8 + 4 + 4 + 1 + 1 + 1 + 1 + 2 + 1 + 1 + REMOTE_LENGTH + COMMAND_LENGTH + 4 + 4 + 1 + 1 + 1)] = this.io_value;
 
 			return(bData);
         }
+
+		// Decodes one fixed-width name slot. The name ends at the first zero byte, or at the end
+		// of the slot when it is filled completely; surrounding blanks are then trimmed.
+		private static string readName(byte[] source, int offset, int width)
+		{
+			System.Text.ASCIIEncoding ASCI= new System.Text.ASCIIEncoding();
+			int len=0;
+			while(len<width && source[offset+len]!=0)
+				len++;
+			return(ASCI.GetString(source, offset, len).Trim());
+		}
     }
 }
